The left, right and mid branches of GetSubString each carry their own copy of the code that finds the brackets, reads the text between them and falls back to the source string when anything goes wrong. GetMultiplier works out the same bracket positions again in slightly different arithmetic. A correction to how brackets are read has to be repeated in four places and is easily missed in one. Bracket reading and the fallback should each exist once, so that every branch shows only its own cutting rule. Results, fallbacks and exceptions must stay exactly as they are for callers.

GetSubString picks a branch by prefix, left, right or mid, and each branch then does the same three things. It locates the first opening and the first closing bracket, takes the text between them, and wraps the conversion and the cut in a try whose catch puts srcString into resultString. Only one to four statements per branch actually differ: where the cut starts, and whether one number or two are read.

The cause is that two separate concerns are mixed into every branch. One is the syntax of the expression, meaning what sits between the brackets. The other is the policy for a bad expression, which is to hand the source string back. Neither depends on whether the cut is from the left, the right or the middle, yet both are spelled out three times, and the real rule sits buried in the middle of each copy.

GetMultiplier has the same syntax concern in a fourth form. It keeps left as the index of the bracket itself, takes the substring from left + 1, and computes the length as right - left - 1. GetSubString adds the one when it sets bracketBegin and subtracts bracketBegin from bracketEnd. These are the same two arguments to Substring, but a reader has to work that out before trusting it.

The mid branch is also awkward by itself. It uses bracketBegin first for a position inside the expression and then overwrites it with the start position inside srcString. For "mid(1,3)" the variable goes from 4 to 1 and changes meaning on the way. In the same manner resultString holds the bracket text first and the answer later. Separate names for separate things make that branch much easier to follow.

So I want one small private method, GetBracketText, that returns the text between the first opening and the first closing bracket. It does no validation and catches nothing. That matters because its two users want opposite things from a failure: GetSubString swallows it, while GetMultiplier lets it travel to the caller. A reader that returned null or an empty string on failure would force both sides to add checks, and would probably change which exception GetMultiplier raises.

The fallback goes into GetSubString itself, as a single try around a call to a private CutByExpression that holds the three branches. I could wrap the whole chain of branches in a try in place, but that nests everything one level deeper and leaves the policy tangled up with the rules. With the split, the public method says what happens to a bad expression and the private one says what a good expression means.

A regular expression for the three forms is tempting, and I decide against it. The present code is loose: it matches only the prefix with StartsWith and then takes the first bracket pair, so "leftmost(3)" is treated as a left cut, and "left( 3 )" works because Convert.ToInt32 accepts surrounding spaces. A pattern would have to reproduce each of these habits, and any slip would alter results for expressions that may already be in use.

Replacing the catch with TryParse and explicit range checks is the other obvious route. It avoids exceptions for bad input, but it needs a check for each bracket, each number, the comma and both ends of the range, which is more logic than there is now. The aim here is less code to keep in step, so I leave the exception-based fallback as it is and merely state it once, still with a bare catch.

Take "left(3)" on "ABCDEF". Today bracketBegin is 5 and bracketEnd is 6, the text is "3", and Substring(0, 3) gives "ABC". Afterwards GetBracketText computes the same 5 and 6, returns "3", and the branch returns the same Substring(0, 3). With "left(9)" the cut throws in both versions. Today the catch in the branch sets resultString to "ABCDEF"; afterwards the exception leaves CutByExpression and GetSubString returns "ABCDEF".

For "mid(1,3)" the bracket text is "1,3", the split yields 1 and 3, and the answer is "BCD" before and after. For "mid(4)" the split yields a single element, so reading the second one throws, and the source string comes back in both cases. "right(2)" still starts at 6 - 2 and gives "EF". "right(0)" still cuts zero chars at position 6 and gives an empty string, which is a valid result and not a fallback.

GetMultiplier needs the closest look because its exceptions escape. For "0.(2)" the part after the dot is "(2)", with left 0 and right 2, so today it calls Substring(1, 1) and converts "2". The shared reader has begin 1 and end 2 and makes the identical call. For "0.2" neither bracket is found, both indexes are -1, and today's call is Substring(0, -1). The new arithmetic gives begin 0 and length -1, so the same kind of exception comes from the same method.

A null srcString is worth a thought too. In each branch the first use of srcString is inside the try today, so the null reference is caught and null is returned. In the new form that use sits in CutByExpression, under the single try, and the outcome is again null. The prefix tests move under that try as well, but they run on an expression already known not to be null, so nothing new gets hidden.

Some comments have to follow the code. The introduction at the top says the methods share only the two digit tables, which stops being true once there is a common bracket reader. The remark in the left branch about landing in the catch belongs next to the single try, worded for all three forms. The mid remark about a missing comma should say that reading the length throws, since there is no longer a catch beside it. Both new methods are private, so the public surface does not grow.

The tests I know of assert on ToHexString, ToDecimalString, FromInt, PadLeft and PadRight, none of which is involved. Whether the cutting expressions are covered elsewhere still has to be checked. A useful test pins one good expression per form, then the fallbacks: a missing bracket, a non-number, a count past the end and a mid without a comma. For GetMultiplier it pins 2 for "0.(2)", 0 for a format without a dot, and an exception for "0.2", because that difference in failure handling is what a later tidy-up could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Turns byte arrays into spaced hex or three-digit decimal text, or into ASCII or UTF-8 strings.
  * It also tests strings for digits, cuts them by left, right or mid expressions, reads a bracketed
- * decimal count, and pads or truncates them to a fixed width. The methods share only the two digit
- * tables and otherwise stand alone.
+ * decimal count, and pads or truncates them to a fixed width. The methods share the two digit tables
+ * and one reader for bracketed text, and otherwise stand alone.
  */
 using System;
 using System.Text;
@@ -134,62 +134,47 @@
             // returns srcString unchanged.
             if (subStringExpression == null || subStringExpression.Equals(""))
                 return srcString;
-            string resultString = string.Empty;
+            // A missing bracket, a non-number or a range outside srcString throws while cutting, and
+            // each of these gives srcString back as well.
+            try
+            {
+                return CutByExpression(srcString, subStringExpression);
+            }
+            catch
+            {
+                return srcString;
+            }
+        }
+
+        /// <summary>
+        /// 按表达式截取字符串，表达式无效时抛出异常
+        /// </summary>
+        /// <param name="srcString"></param>
+        /// <param name="subStringExpression"></param>
+        /// <returns></returns>
+        private static string CutByExpression(string srcString, string subStringExpression)
+        {
             if (subStringExpression.StartsWith("left", StringComparison.OrdinalIgnoreCase))
             {
                 // The count is the text between the first '(' and the first ')', so "left(3)" on
-                // "ABCDEF" gives "ABC". A missing bracket, a non-number or a count past the end
-                // lands in the catch and returns srcString.
-                int bracketBegin = subStringExpression.IndexOf('(') + 1;
-                int bracketEnd   = subStringExpression.IndexOf(')');
-                try
-                {
-                    resultString = subStringExpression.Substring(bracketBegin, bracketEnd - bracketBegin);
-                    int length   = Convert.ToInt32(resultString);
-                    resultString = srcString.Substring(0, length);
-                }
-                catch
-                {
-                    resultString = srcString;
-                }
-                return resultString;
+                // "ABCDEF" gives "ABC".
+                int length = Convert.ToInt32(GetBracketText(subStringExpression));
+                return srcString.Substring(0, length);
             }
             else if (subStringExpression.StartsWith("right", StringComparison.OrdinalIgnoreCase))
             {
-                int bracketBegin = subStringExpression.IndexOf('(') + 1;
-                int bracketEnd   = subStringExpression.IndexOf(')');
-                try
-                {
-                    resultString = subStringExpression.Substring(bracketBegin, bracketEnd - bracketBegin);
-                    int length   = Convert.ToInt32(resultString);
-                    // Takes the last length chars, so "right(2)" on "ABCDEF" gives "EF".
-                    resultString = srcString.Substring(srcString.Length - length, length);
-                }
-                catch
-                {
-                    resultString = srcString;
-                }
-                return resultString;
+                // Takes the last length chars, so "right(2)" on "ABCDEF" gives "EF".
+                int length = Convert.ToInt32(GetBracketText(subStringExpression));
+                return srcString.Substring(srcString.Length - length, length);
             }
             else if (subStringExpression.StartsWith("mid", StringComparison.OrdinalIgnoreCase))
             {
-                int bracketBegin = subStringExpression.IndexOf('(') + 1;
-                int bracketEnd   = subStringExpression.IndexOf(')');
-                try
-                {
-                    resultString     = subStringExpression.Substring(bracketBegin, bracketEnd - bracketBegin);
-                    // mid takes a zero-based start and a length, so "mid(1,3)" on "ABCDEF" gives
-                    // "BCD". A missing comma falls to the catch.
-                    string[] bracket = resultString.Split(',');
-                    bracketBegin = Convert.ToInt32(bracket[0]);
-                    int length   = Convert.ToInt32(bracket[1]);
-                    resultString = srcString.Substring(bracketBegin, length);
-                }
-                catch
-                {
-                    resultString = srcString;
-                }
-                return resultString;
+                // mid takes a zero-based start and a length, so "mid(1,3)" on "ABCDEF" gives
+                // "BCD". A missing comma throws when the length is read.
+                string[] bracket = GetBracketText(subStringExpression).Split(',');
+                int start  = Convert.ToInt32(bracket[0]);
+                int length = Convert.ToInt32(bracket[1]);
+                return srcString.Substring(start, length);
             }
             else
             {
@@ -210,10 +195,22 @@
             string[] sArray = srcFormat.Split('.');
             if (sArray.Length == 1)
                 return 0;
-            string ss = sArray[1];
-            int left  = ss.IndexOf('(');
-            int right = ss.IndexOf(')');
-            return Convert.ToInt32(ss.Substring(left + 1, right - left - 1));
+            return Convert.ToInt32(GetBracketText(sArray[1]));
+        }
+
+        /// <summary>
+        /// 获取第一对括号之间的文本
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static string GetBracketText(string expression)
+        {
+            // Takes the text between the first '(' and the first ')', so "left(3)" gives "3". A
+            // missing ')' or one before the '(' throws from Substring, and the caller decides what
+            // that means.
+            int begin = expression.IndexOf('(') + 1;
+            int end   = expression.IndexOf(')');
+            return expression.Substring(begin, end - begin);
         }
 
         /// <summary>
